Closing the texture browser for a material texture action leaves the element in the wrong state. If I pick a new texture and press OK, the element jumps back to the old one even though the action now stores the new path. If I open the browser and close it without picking anything, the action's stored texture is still pushed onto the element. I want OK to leave the chosen texture on the element and store it, cancelling to undo a preview if there was one, and closing untouched to leave the element alone.

The browser talks to this class through two static handlers. AfterTextureChangeEvent pushes each picked resource straight into the element's material as a preview and does not write it to the action. CloseTextureDialog runs when the form closes and is supposed to settle what the preview started. The trouble is in how it settles it: it first reads the path stored under EPT_Action_Material_Texture, pushes that to the element whatever the dialog result, and only then looks at DialogResult.

With OK this order gives the wrong picture. Say the action holds a.dds and I pick b.dds. The pick pushes b.dds, so the element shows it. On closing, the handler pushes a.dds, then stores b.dds in the action and sends it through SetActionProperty. Neither of those two writes goes through the material calls, so as far as this handler is concerned the element is left with a.dds while the action says b.dds. The user confirms what is on screen and sees it vanish.

The present behaviour does not even agree with itself. If I open the browser again on that action and cancel, the stored path is now b.dds, so the cancel is what finally puts b.dds on the element. Cancelling therefore shows the texture that confirming hid. That convinces me the intended rule is that the element shows what the action holds once the dialog has gone, and that the OK branch simply misses its last step.

The untouched close is the other half. With a.dds stored and nothing picked, the handler still pushes a.dds. If the element happens to be showing something else at that moment, merely looking at the browser changes it. An action that has no texture yet probably holds an empty path, and then that empty path is what gets pushed. Nothing was previewed, so there is nothing to undo and the right number of material calls is zero.

To tell a cancel after a pick from a cancel without one, the close handler has to know whether a preview happened. I considered comparing the browser's selection with the stored path, but a selection does not prove that a pick reached the element: the browser might preselect something, and a user can pick b.dds and then go back to a.dds. The only place that really knows is AfterTextureChangeEvent, so the fact should be recorded there, right after the push has gone through.

An instance flag on KActionMaterialTexture would be the obvious home for it, but both handlers treat their Tag as a plain KAction, not as this class. Casting further down would quietly narrow what the handlers accept. I keep a private static list of the actions with a preview on show instead. The preview handler adds the action if it is not already there, so five picks in one dialog make one entry. The close handler calls Remove, whose return value answers the question and clears the entry in one step, so the list does not keep actions alive after their dialog closes.

One case I want to be sure of is a close that some other FormClosing handler cancels after this one has run. The entry is gone while the browser stays open. That is harmless: by then the element has either received the stored path again or has received the selected path, which is also what the action now stores. There is no preview left to undo, and the next pick registers the action again.

The close path now needs a material push in two branches with two different paths, and the preview needs one too. The close handler already carries its own copy of the index reads and the choice between SetMaterailParamValue for part -1 and SetMaterialParamValue for any other part. Rather than add a third copy, I turn the body of the preview handler into a private ApplyTexture that takes the action and a path. The MTL_PARAM it builds keeps the same first two arguments and takes sPath as the third, so what changes is when a push happens and with which path, not how it is made.

With that in place the a.dds and b.dds example comes out right. Pick and OK pushes b.dds, then on close pushes b.dds once more and stores it, so element and action agree. Pick and cancel pushes b.dds, then a.dds, and stores nothing, as now. Cancel without a pick pushes nothing. OK pushes the selection even when no pick was recorded, because confirming is an explicit request for that texture and the selection may not have raised the change event.

On OK I read SelectResourceInfo.Path once into a local before pushing, so the element, the action value and the engine property all get the same string. I keep the push ahead of the two writes, as the present order has it, so a failing push still stores nothing. If the browser allows OK with no selection, reading the path fails there just as it does today, only before any push instead of after one; whether that can happen still has to be checked in the browser itself.

There is a limit I accept. Undoing a preview means putting back the path the action holds, not whatever the element had before the first pick. For an action without a texture those may differ. Restoring the true earlier texture would need a way to read it back from the engine's material, and nothing in these handlers offers one, so I leave that alone. The signatures of both handlers stay as they are, so whatever hooks them up needs no change, and the rest of the program goes on creating the class with its parameterless constructor.

A test should pin the sequence of paths pushed to the material for each way of closing: pick then OK ends on the picked path, pick then cancel ends on the stored one, and an untouched cancel makes no call at all. It should also cover two picks before a cancel, followed by a second dialog on the same action cancelled untouched, since that shows the recorded preview is cleared. Running these with part -1 and with a real part index would confirm that both engine calls are still reached.

@@ -1,13 +1,15 @@
 /*
  * Texture-swap material action with two static dialog handlers that push a texture path into the
  * engine material of the element that owns the action. AfterTextureChangeEvent applies each newly
- * picked resource at once, without storing it in the action. CloseTextureDialog reapplies the path
- * the action already holds; only if the dialog closed with OK does it then save the selected path
- * to the action and the engine. Both read the part, subset and definition indexes from the action,
- * so Init must have added those keys first.
+ * picked resource at once as a preview, without storing it in the action. CloseTextureDialog ends
+ * that preview: with OK it applies the selected path and saves it to the action and the engine,
+ * otherwise it puts back the path the action holds, and only if a preview was applied. Both go
+ * through ApplyTexture, which reads the part, subset and definition indexes from the action, so
+ * Init must have added those keys first.
  */
 using MovieEditor;
 using MovieEditor.ResourceExplorer;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public class KActionMaterialTexture : KAction
     {
+        /// <summary>
+        /// 正在预览贴图的活动
+        /// </summary>
+        // An action is listed from its first pick in the browser until that browser closes.
+        private static readonly List<KAction> previewingActions = new List<KAction>();
+
         /// <summary>
         /// 选择贴图Action
         /// </summary>
@@ -32,12 +40,27 @@
             }
             ResourcePack.KResourceInfo resourceInfo = e.NewValue as ResourcePack.KResourceInfo;
             KAction kaction = e.Tag as KAction;
+            ApplyTexture(kaction, resourceInfo.Path);
+            // Closing without OK has something to undo only for the actions listed here.
+            if (!previewingActions.Contains(kaction))
+            {
+                previewingActions.Add(kaction);
+            }
+        }
+
+        /// <summary>
+        /// 把贴图设置到活动所属元素的材质上
+        /// </summary>
+        /// <param name="kaction">活动</param>
+        /// <param name="sPath">贴图路径</param>
+        private static void ApplyTexture(KAction kaction, string sPath)
+        {
             // IndexOfDef becomes the first MTL_PARAM argument, while SubsetId is passed to the
             // engine call as the parameter index.
             int nMtl = (int)kaction[EnumPropertyType.EPT_Action_Material_IndexOfDef];
             int nMtlParamIndex = (int)kaction[EnumPropertyType.EPT_Action_Material_SubsetId];
             int nSocket = (int)kaction[EnumPropertyType.EPT_Action_Material_PartID];
-            MTL_PARAM param = new MTL_PARAM((uint)nMtl, 5u, resourceInfo.Path);
+            MTL_PARAM param = new MTL_PARAM((uint)nMtl, 5u, sPath);
             KElement element = PlotDataManager.Instance.PlotData.GetElementByObjectId(kaction.ObjectID);
             // Part -1 takes the call with no part id. Any other part takes the four-argument call,
             // which passes that part id converted to uint.
@@ -52,7 +75,7 @@
         }
 
         /// <summary>
-        /// 关闭贴图选择框时响应
+        /// 关闭贴图选择框时响应：确定则应用并保存所选贴图，否则撤销预览
         /// </summary>
         /// <param name="sender"> </param>
         /// <param name="e"> </param>
@@ -66,32 +89,25 @@
                 return;
             }
             KAction kaction = textureBrowser.Tag as KAction;
-            int nMtl = (int)kaction[EnumPropertyType.EPT_Action_Material_IndexOfDef];
-            int nMtlParamIndex = (int)kaction[EnumPropertyType.EPT_Action_Material_SubsetId];
-            // This uses the path stored on the action, not the browser's selection, so any preview
-            // applied while browsing is overwritten.
-            string sPath = kaction[EnumPropertyType.EPT_Action_Material_Texture] as string;
-            int nSocket = (int)kaction[EnumPropertyType.EPT_Action_Material_PartID];
-            MTL_PARAM param = new MTL_PARAM((uint)nMtl, 5u, sPath);
-            KElement element = PlotDataManager.Instance.PlotData.GetElementByObjectId(kaction.ObjectID);
-            if (nSocket == -1)
-            {
-                CommandHelper.SetMaterailParamValue(element.MovieObject.ID, (uint)nMtlParamIndex, param);
-            }
-            else
-            {
-                CommandHelper.SetMaterialParamValue(element.MovieObject.ID, (uint)nSocket, (uint)nMtlParamIndex, param);
-            }
-            // Only an OK result replaces the stored path; any other result leaves the reapplied
-            // old texture in place.
+            // Remove reports whether a pick in this browser changed the element, and ends the
+            // preview at the same time.
+            bool bPreviewed = previewingActions.Remove(kaction);
+            // Only an OK result replaces the stored path. Any other result puts the stored texture
+            // back over a preview, and leaves the element alone if nothing was picked.
             if (DialogResult.OK != textureBrowser.DialogResult)
             {
+                if (bPreviewed)
+                {
+                    ApplyTexture(kaction, kaction[EnumPropertyType.EPT_Action_Material_Texture] as string);
+                }
                 return;
             }
-            kaction[EnumPropertyType.EPT_Action_Material_Texture] = textureBrowser.SelectResourceInfo.Path;
-            // The new path is written both to the editor value and to the engine action property,
-            // so the two agree.
-            CommandHelper.SetActionProperty(kaction.ID, EnumPropertyType.EPT_Action_Material_Texture, 0U, textureBrowser.SelectResourceInfo.Path);
+            string sSelectedPath = textureBrowser.SelectResourceInfo.Path;
+            // The new path goes to the element's material, the editor value and the engine action
+            // property, so all three agree.
+            ApplyTexture(kaction, sSelectedPath);
+            kaction[EnumPropertyType.EPT_Action_Material_Texture] = sSelectedPath;
+            CommandHelper.SetActionProperty(kaction.ID, EnumPropertyType.EPT_Action_Material_Texture, 0U, sSelectedPath);
         }
 
         /// <summary>
